Light setters accept any value, even for settings the renderer cannot cope with. A shadow map resolution of 0 or below ends up as the framebuffer size, a shadow near cutoff of 0 becomes the camera's near plane, and a spot angle of 180 or more becomes the field of view. These three settings should stay inside the ranges they already declare, so the shadow and spot rendering cannot be broken by an out-of-range value.

Each of `ShadowMapNearPlane`, `ShadowMapResolution` and `Extent` carries a `Range` attribute: 1 to 500, 1 to 1024 and 0 to 175. Those attributes are only designer metadata, and each setter writes the incoming value straight into its backing field. Code that builds a light by hand, or loads a scene, can therefore store anything. I know the light renderer feeds these values straight into GPU-facing calls. `ShadowMapResolution` is passed twice to `FramebufferPool.Lock` as width and height. `ShadowMapNearPlane` becomes `camera.Frustum.ZNear`. `Extent` becomes `camera.Frustum.FovDegrees`. A zero or negative size is not a usable framebuffer. A near plane of 0 breaks the depth mapping of a perspective projection. A field of view at or beyond 180 degrees has no valid perspective projection. So the declared range is really a precondition, and it is not enforced.

I want to enforce it where the value is stored, inside the setters. Validating in the renderer would mean repeating the same checks in every visitor that reads these properties, such as the shadow and light renderers. Throwing from the setter would be harsher than the designer's own behaviour, which only limits a slider. Clamping to the bounds already written on each property keeps the range in one place and makes every reader safe. I keep the checks as plain comparisons, matching the file's simple accessor style. `Range` itself I leave alone. Its comment explicitly says values outside 0 to 2000 are stored unchanged, and nothing downstream depends on it being small.

Some examples. Setting `ShadowMapResolution = 0` stores 0 today and locks a 0 by 0 framebuffer. With the clamp it stores 1. Setting it to 2048 stores 1024, the top of its range. `ShadowMapNearPlane = 0` becomes 1. `Extent = 180` becomes 175, and `Extent = -10` becomes 0. Every value already inside its range is stored exactly as before. That covers the constructor defaults of 10 for the near cutoff, 1024 for the resolution and 90 for the spot angle, so existing scenes and the test that only turns on `CastShadow` see no difference. NaN fails both comparisons and is still stored unchanged. I accept that edge for now rather than invent a replacement value.

The file header says the setters store values exactly as given, and that becomes false for these three. I reword it to name the clamped settings and keep the rest of the statement. The accessor attributes stay as they are, so designer metadata is unchanged.

A test should set each of the three properties below, inside and above its range. It should check that the getter returns the nearer bound for out-of-range values and the exact value otherwise. It should also check that a newly constructed `SpotLight` still reports an `Extent` of 90 and a `ShadowMapResolution` of 1024.

@@ -2,7 +2,9 @@
  * Defines light components for entities: a shared base holding range, color, intensity and
  * shadow-map settings, plus environment, spot, point and directional kinds. The attributes on
  * fields, properties and accessors carry designer metadata such as groups, display names and
- * ranges, while the setters store values exactly as given. Each kind overrides Accept so a visitor
+ * ranges. Most setters store values exactly as given, but the shadow near cutoff, the shadow map
+ * resolution and the spot angle are kept inside their declared ranges, because the renderer feeds
+ * them straight into projections and framebuffer sizes. Each kind overrides Accept so a visitor
  * can dispatch on the concrete light type.
  */
 using System;
@@ -74,7 +76,12 @@
 			[Group("Shadows"), DesignerName("Near cutoff"), Range(1, 500)] 
 			get { return _ShadowMapNearPlane; }
 			[Group("Shadows"), DesignerName("Near cutoff"), Range(1, 500)] 
-			set { _ShadowMapNearPlane = value; }
+			set {
+				// A near plane of 0 or less breaks the shadow projection, so keep it inside 1 to 500.
+				if (value < 1) value = 1;
+				else if (value > 500) value = 500;
+				_ShadowMapNearPlane = value;
+			}
 		}
 		
 		[Group("Shadows")]
@@ -88,7 +95,12 @@
 			[Group("Shadows"), DesignerName("Quality"), Range(1, 1024)] 
 			get { return _ShadowMapResolution; }
 			[Group("Shadows"), DesignerName("Quality"), Range(1, 1024)] 
-			set { _ShadowMapResolution = value; }
+			set {
+				// Used as the shadow framebuffer size, so it must stay inside 1 to 1024.
+				if (value < 1) value = 1;
+				else if (value > 1024) value = 1024;
+				_ShadowMapResolution = value;
+			}
 		}
 
 		[Group("Shadows")]
@@ -156,7 +168,12 @@
 		[Range(0, 175)]
 		public float Extent {
 			[Range(0, 175), DesignerName("Angle")] get { return _Extent; } 
-			[DesignerName("Angle"), Range(0, 175)] set { _Extent = value; }
+			[DesignerName("Angle"), Range(0, 175)] set {
+				// Used as the field of view, which must stay below 180 degrees, so keep it inside 0 to 175.
+				if (value < 0) value = 0;
+				else if (value > 175) value = 175;
+				_Extent = value;
+			}
 		}
 
 		public override void Accept(ILightVisitor visitor) { visitor.Visit(this); }
